Wiping out a weapon group on a mini boss has no effect on how the boss flies. It keeps its full speed, so the player gets no breathing space and little sign that a stage of the fight is over. Designers should be able to give a boss a short slowdown each time a weapon group is cleared, including when the last weapon goes, choosing how slow and for how long. Afterwards the boss returns to the speed it had before. It must die exactly as it does now, and bosses already set up must not change until someone turns this on.

The class already has half of this. There is a private flag `isMoveSlow`, a private deadline `waitMoveSlow`, and a branch that puts `moveSpeed` back once `waitMoveSlow < Time.time`. What is missing is the entry into that state. `NotifyWeaponExplode` is where a cleared group is recognised, and there it only touches the counter and the priority ID. The flag is private, so only this class could raise it, and probably nothing does. I treat the slow state as an unfinished feature and complete it, not build a second one beside it.

The existing exit has a fault that only matters once the state can be entered. It assigns `constMoveSpeed`, which is fixed at 3. The boss normally gets its speed from the camera rig, so 3 is not necessarily what it was flying at. A boss moving at 4 that is slowed to 2 would come back at 3 under the present assignment, and from then on it would trail the camera. I therefore replace the constant with a field, `normalMoveSpeed`, that records the speed at the moment the slowdown starts, and the exit restores that value.

The trigger belongs in `NotifyWeaponExplode`, because that is where the class decides that a group is finished. Slowing on every hit, from `DecreaseHP`, would be the other obvious hook, but that method deals with body damage and says nothing about weapon groups. Slowing on every single gun would also blur the signal: the player should feel the end of a stage, not each step inside it.

The group test needs some care. The present condition is `weaponSamePriorityActiveCounter <= 0` after a decrement, and the two halves mean different things. Exactly 0 means a counted group has just lost its last gun. Below 0 means the counter was already empty, which happens on a boss whose nodes all carry -1, since such nodes are not counted into any group. If I slowed on the whole condition, such a boss would stagger at every explosion. So I check for 0 inside the branch, before the counter is reset, and leave the branch itself as it is.

Take two guns in the current group with more weapons behind them. The first explosion takes the counter from 2 to 1, the branch is skipped, and nothing slows. The second takes it to 0, the ID advances, and now the slowdown begins too. On a boss with three ungrouped guns the counter goes from 0 to -1 on the first explosion; the ID still advances as it does today, but no slowdown starts. The final gun is different, because it goes through the `else` branch, where the body gets its collider and HP bar. I start the slowdown there as well, since that is when the player most needs a moment to switch targets.

With a speed of 3, a factor of 0.5 and a time of 2 seconds, the present lines keep the boss at 3 throughout. Under the new ones `moveSpeed` drops to 1.5 when the group is cleared, `waitMoveSlow` becomes the current time plus 2, and the existing check returns the speed to 3 after that. The sideways sway is scaled by `moveSpeed` as well, so the whole motion slows, not just the forward part. That reads better than a boss that still swings at full pace while crawling forward.

A second group can fall while the first slowdown is still running. If each start recorded the current speed, the second one would save 1.5 as normal and halve it again to 0.75, and the boss would never get back to 3. `StartMoveSlow` therefore saves and scales only when `isMoveSlow` is false, and otherwise just moves the deadline. The player gets a longer pause, not a deeper one, and the speed restored is the one from before the first loss.

Death is the other overlap. The lethal hit clears `isActiveMove`, but the drift while dying is still derived from `moveSpeed`, at `moveSpeed / 2.5`. At speed 3 that is 1.2; a boss killed during a half-speed slowdown would drift at 0.6 until the timer ran out. That would alter the death motion as a side effect, so the lethal branch ends the slowdown at once through `EndMoveSlow`. When no slowdown is active that method returns immediately, so an ordinary death is unaffected.

Both settings are public fields next to `DistanceMoveBeforeActive`, the existing inspector option of this sort. The time defaults to 0, and `StartMoveSlow` returns straight away for 0 or less. That matters because `MiniBoss01` derives from this class and the spawn code configures bosses through `UsedMyDataConst`; neither has to pass anything new, and a boss that nobody has tuned flies as before. I prefer this to adding per-difficulty values to the boss info, which would mean changing a data type that lives elsewhere.

The factor goes through `Mathf.Clamp01`. A value above 1 would make a boss accelerate as it loses guns, and a negative one would make it fly backwards; neither is a slowdown. Zero stays legal and simply holds the boss still for the chosen time. A boss that is not moving when its gun dies is skipped through the `isActiveMove` check, so a slowdown cannot start before the boss wakes or once the lethal hit has landed.

One consequence is accepted, not hidden: the boss does not win back the ground it loses. Two seconds at half of speed 3 cost 3 units of z, so against a camera moving at 3 the boss ends up lower on screen, and several groups add up. A catch-up phase would need its own speed and end condition, and would rush the boss right after the pause. I state the cost in the comment on the option so that whoever tunes it keeps the time short.

A test should fix a few points. With the default time, clearing a group leaves `moveSpeed` untouched. With a speed of 4, a factor of 0.5 and a positive time, it becomes 2 and later returns to 4, not 3. Two groups cleared in quick succession still return to 4. A boss with only -1 nodes slows on its last weapon alone, and a lethal hit during a slowdown puts the full speed back at once. If other code writes `moveSpeed` during a slowdown, the saved value overwrites it at the end, just as the constant would have, so any such writer still has to be checked.

@@ -36,7 +36,7 @@
 	public float moveSpeed;
 	
 	/// <summary>
-	/// While set, UpdateMove puts moveSpeed back to constMoveSpeed once Time.time passes
+	/// While set, UpdateMove puts moveSpeed back to normalMoveSpeed once Time.time passes
 	/// waitMoveSlow.
 	/// </summary>
 	private bool isMoveSlow;
@@ -46,7 +46,12 @@
 	/// Time at which DeathListenner stops movement, set to 2.5 seconds after the lethal hit.
 	/// </summary>
 	private float waitStopMove;
-	private const float constMoveSpeed = 3;
+	
+	/// <summary>
+	/// moveSpeed as it was when the current slow period began. Start takes moveSpeed from the
+	/// camera rig, so the speed to go back to is not a fixed number.
+	/// </summary>
+	private float normalMoveSpeed;
 	
 	/// <summary>
 	/// 1 ramps the roll toward -10 so the boss drifts to negative x, and 2 ramps it toward +10 for
@@ -113,6 +118,18 @@
 	//change mateial
 	
 	public float DistanceMoveBeforeActive = 0;
+	
+	/// <summary>
+	/// Seconds the boss flies slower after losing a whole weapon group or its last weapon; 0 turns
+	/// this off. The boss does not make up the ground it loses: 2 seconds at half of speed 3 cost
+	/// 3 units of z, so it sits lower on screen afterwards.
+	/// </summary>
+	public float SlowTimeOnGroupLost = 0;
+	
+	/// <summary>
+	/// Share of moveSpeed kept during that time, from 0 (stands still) to 1 (no slowdown).
+	/// </summary>
+	public float SlowFactorOnGroupLost = 0.5f;
 	
 	/// <summary>
 	/// World z the boss must pass after waking before any weapon is switched on.
@@ -635,8 +652,7 @@
 			// Restores full speed once the slow period has run out.
 			if (waitMoveSlow < Time.time) 
 			{
-				moveSpeed = constMoveSpeed;
-				isMoveSlow = false;
+				EndMoveSlow();
 			}
 		}
 		
@@ -737,6 +753,13 @@
 			weaponSamePriorityActiveCounter--;
 			if (weaponSamePriorityActiveCounter <= 0)
 			{
+				// Exactly 0 means a counted group has just lost its last gun; below 0 no group was
+				// being counted, as on a boss whose nodes all carry -1.
+				if (weaponSamePriorityActiveCounter == 0)
+				{
+					StartMoveSlow();
+				}
+				
 				weaponActiveID++;
 				weaponSamePriorityActiveCounter = 0;
 				ReCheckWeaponPriorityActive();
@@ -750,7 +773,43 @@
 			SphereCollider col = gameObject.AddComponent<SphereCollider>();
 			
 			drawHPBar = true;
-		}
+			
+			// The last weapon always ends a stage, whichever group it belonged to.
+			StartMoveSlow();
+		}
+	}
+	
+	/// <summary>
+	/// Slows the boss after a weapon group is lost. moveSpeed also scales the sideways sway, so
+	/// the whole motion slows. Example: speed 3, factor 0.5 and time 2 give 1.5 for 2 seconds,
+	/// then 3 again.
+	/// </summary>
+	private void StartMoveSlow()
+	{
+		// A boss that is not moving has nothing to slow.
+		if (SlowTimeOnGroupLost <= 0 || !isActiveMove) return;
+		
+		// A second loss during a slow period only moves the deadline; saving moveSpeed again would
+		// make the slowed value the normal one.
+		if (!isMoveSlow)
+		{
+			normalMoveSpeed = moveSpeed;
+			moveSpeed = normalMoveSpeed * Mathf.Clamp01(SlowFactorOnGroupLost);
+			isMoveSlow = true;
+		}
+		
+		waitMoveSlow = Time.time + SlowTimeOnGroupLost;
+	}
+	
+	/// <summary>
+	/// Puts back the speed saved by StartMoveSlow; does nothing when no slow period is running.
+	/// </summary>
+	private void EndMoveSlow()
+	{
+		if (!isMoveSlow) return;
+		
+		moveSpeed = normalMoveSpeed;
+		isMoveSlow = false;
 	}
 	
 	public virtual void DecreaseHP( MakeDamageInfo ifo)
@@ -777,6 +836,10 @@
 			isWaitForDeath = true;
 			isActiveMove = false;
 			waitStopMove = Time.time + 2.5f;
+			
+			// UpdateDeathBehavior drifts at moveSpeed / 2.5, so a slow period must not carry over
+			// into the fall.
+			EndMoveSlow();
 			
 			ChangeMaterial(deathMaterialName);
 
